The file-based `VerifySignatureFile(string, out X509Certificate2)` repeats, almost line for line, the whole signature and embedded-certificate check of the `ref XmlDocument` overload. The two copies have already drifted in their comments. The document-loading lines with whitespace preservation and no resolver are also written out twice, in both file-based overloads. Any fix to the certificate extraction now has to be made twice and kept in step by hand.

I want the file overload to reuse the in-memory check and both file overloads to share one loading routine. Results, exceptions and messages must stay exactly as they are for every caller.

Today there are three public `VerifySignatureFile` overloads. The one taking a path and an out certificate creates an `XmlDocument` with `PreserveWhitespace` set to true and `XmlResolver` set to null. It loads the file, takes the first `Signature` element and runs `CheckSignature()` against the key in KeyInfo. If that passes, it digs out the first `X509Data` and its first `X509Certificate`, builds an `X509Certificate2`, and checks again with `CheckSignature(cert, true)`. The `ref XmlDocument` overload does exactly the same from the `SignedXml` construction onward. The only difference is that it receives the document instead of loading it. The third overload, taking a path, a certificate and a flag, repeats the same four loading lines before its single `CheckSignature(xCert, bVerifySignatureOnly)` call.

The cause is plain copy and paste. The duplication is already costing something. The explanatory comments about which Signature is used, what the first check proves, that only the first X509Data counts, and that the second check skips chain validation live only in the file overload. The `ref` overload, which a caller uses on documents it has loaded itself, carries none of them. The error strings were also retyped, with `"+` in one copy and `" +` in the other. Their text is identical, but the copies are clearly maintained separately.

I want the file overload to load the document and hand it to the `ref` overload, and I want one small private routine for loading a file for verification. The other direction, pulling the shared body into a new private method that both overloads call, would also work. It would mean moving and re-indenting the whole certificate block out of a try, though. The `ref` overload already is that shared body, with a public signature the updater program calls today. Delegating to it needs nothing new beyond the loader.

The delicate part is exception wrapping. The `ref` overload catches everything and throws `eCryptException(eCryptResource.eCrypt_XML_VerifyFile, eX)`. If the file overload simply called it inside its own try, its `catch (Exception eX)` would wrap that again. Callers would then see an `eCryptException` whose inner exception is another `eCryptException` rather than the real cause. To keep the shape identical, I put a `catch (eCryptException) { throw; }` ahead of the general catch in the file overload. Inside that try, the only source of `eCryptException` is the delegated call, so nothing else gets through unwrapped. A failure in loading, such as a missing file or malformed XML, comes from `LoadDocument` as an ordinary exception and is still wrapped once by the existing general catch.

Two examples. For a path that does not exist, the current code gets a `FileNotFoundException` from `xmlDoc.Load` and throws one `eCryptException` around it. In the new code the same exception comes from `LoadDocument`, and the general catch wraps it once with the same resource message. The test that expects `eCryptException` for a missing file keeps passing. For a signed file whose KeyInfo has no X509Data, the current code throws the "Elemet podpisu nie zawiera…" `Exception` inside the file overload's try, and it is wrapped once. In the new code the same `Exception` is thrown inside the `ref` overload, which wraps it once, and the file overload rethrows that untouched. The caller again sees one `eCryptException` whose inner message is that same sentence.

On the success path, `cert` is set to null up front in both overloads. The `ref` overload assigns it through `out cert` and returns `bOk`, so a valid file still yields true and the embedded certificate. A KeyInfo-only pass followed by a failed certificate check still yields false and a null certificate. I keep the `cert = null;` line in the file overload. The out parameter needs a value on every path, and it documents the contract. Its comment now says the check that decides it is the shared one.

The comments from the file overload move into the `ref` overload at the matching lines: the first-Signature and LoadXml remark, the remark about the KeyInfo-only first check, the first-X509Data remark and the remark on the second check. The `ref` overload's lead comment says it "works like the file overload". That becomes false once the file overload delegates, so I rewrite it. The new wording says the file overload loads with whitespace preserved and passes the document here, while a caller supplying its own document decides whitespace handling itself.

The new `LoadDocument` keeps the whitespace and resolver settings and the explanation for them, and the third overload uses it too. That overload has no inner call that wraps, so its single catch stays as it is, and its behaviour does not change. The signing side is untouched. Both `Sign` overloads also share a long tail. Folding them would mean re-indenting that whole body and deciding how two wrapping layers interact, so that is better left as a separate step.

A test should pin down what the refactor risks. For a signed file and for the same document passed by `ref`, both overloads return true and the same certificate thumbprint. For a file without X509Data, the caught `eCryptException` has an `InnerException` that is a plain `Exception`, not another `eCryptException`, and its message is unchanged. The existing missing-file test still throws `eCryptException`.

@@ -203,19 +203,46 @@
 		/// <returns>Zwraca true jeśli weryfikacja się udała, gdy false weryfikacja nieudana.</returns>
 		public bool VerifySignatureFile(string sInputFile, out X509Certificate2 cert)
 		{
-			// cert stays null unless the certificate check at the end succeeds.
+			// cert stays null unless the certificate check in the shared overload succeeds.
 			cert = null;
 
 			try
 			{
 				//załadować dokument
+				XmlDocument xmlDoc = LoadDocument(sInputFile);
+
+				// The signature and certificate checks are shared with the overload that takes an
+				// already loaded document.
+				return VerifySignatureFile(ref xmlDoc, out cert);
+			}
+			catch (eCryptException)
+			{
+				// Already wrapped by the shared checks, so it is passed on without a second wrap.
+				throw;
+			}
+			catch (Exception eX)
+			{
+				throw new eCryptException(eCryptResource.eCrypt_XML_VerifyFile, eX);
+			}
+		}
+
+		/// <summary>
+		/// Wykonuje weryfikację podpisu pliku XML. Nie dokonuje weryfikacji certyfikatu.
+		/// </summary>
+		/// <param name="xmlDoc">Dokument XML do weryfikacji.</param>
+		/// <returns>Zwraca true jeśli weryfikacja się udała, gdy false weryfikacja nieudana.</returns>
+		public bool VerifySignatureFile(ref XmlDocument xmlDoc, out X509Certificate2 cert)
+		{
+			// Holds the checks for both overloads with an out certificate. The file overload loads
+			// its document with whitespace preserved and hands it here. A caller passing its own
+			// document decides that itself, so the result depends on whether it preserved
+			// whitespace.
+			cert = null;
+
+			try
+			{
 				//odszukać podpis
 				//weryfikacja podpisu
-
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.PreserveWhitespace = true;
-				xmlDoc.XmlResolver = null;
-				xmlDoc.Load(sInputFile);
 
 				SignedXml signedXml = new SignedXml(xmlDoc);
 				// Only the first element named Signature in document order is checked. If there is
@@ -242,13 +269,13 @@
 							"Elemet podpisu nie zawiera dołączonej ścieżki certyfikatów podmiotu podpisującego.");
 
 					if (nlCertChain[0].HasChildNodes == false)
-						throw new Exception("Błąd pobierania łańcucha certyfikatów z podpisu wiadomości. "+
+						throw new Exception("Błąd pobierania łańcucha certyfikatów z podpisu wiadomości. " +
 							"Łańcuch certyfikatów podmiotu podpisującego nie zawiera certyfikatów.");
 
 					XmlNodeList nlCertCol = ((XmlElement)nlCertChain[0]).GetElementsByTagName("X509Certificate");
 
 					if (nlCertCol.Count == 0)
-						throw new Exception("Błąd pobierania łańcucha certyfikatów z podpisu wiadomości. "+
+						throw new Exception("Błąd pobierania łańcucha certyfikatów z podpisu wiadomości. " +
 							"Kolekcja certyfikatów łańcucha certyfikatów jest pusta.");
 
 					byte[] byData = Convert.FromBase64String(nlCertCol[0].InnerText);
@@ -269,64 +296,6 @@
 		}
 
 		/// <summary>
-		/// Wykonuje weryfikację podpisu pliku XML. Nie dokonuje weryfikacji certyfikatu.
-		/// </summary>
-		/// <param name="xmlDoc">Dokument XML do weryfikacji.</param>
-		/// <returns>Zwraca true jeśli weryfikacja się udała, gdy false weryfikacja nieudana.</returns>
-		public bool VerifySignatureFile(ref XmlDocument xmlDoc, out X509Certificate2 cert)
-		{
-			// Works like the file overload but on a document the caller has already loaded, so the
-			// result depends on whether the caller preserved whitespace.
-			cert = null;
-
-			try
-			{
-				//odszukać podpis
-				//weryfikacja podpisu
-
-				SignedXml signedXml = new SignedXml(xmlDoc);
-				XmlNodeList nodeList = xmlDoc.GetElementsByTagName("Signature");
-
-				signedXml.LoadXml((XmlElement)nodeList[0]);
-
-				bool bOk = signedXml.CheckSignature();
-
-				if (bOk == true)
-				{
-					XmlNodeList nlCertChain = null;
-					XmlElement elXml = signedXml.Signature.KeyInfo.GetXml();
-					nlCertChain = elXml.GetElementsByTagName("X509Data");
-
-					if (nlCertChain.Count == 0)
-						throw new Exception("Błąd pobierania łańcucha certyfikatów z podpisu wiadomości. " +
-							"Elemet podpisu nie zawiera dołączonej ścieżki certyfikatów podmiotu podpisującego.");
-
-					if (nlCertChain[0].HasChildNodes == false)
-						throw new Exception("Błąd pobierania łańcucha certyfikatów z podpisu wiadomości. " +
-							"Łańcuch certyfikatów podmiotu podpisującego nie zawiera certyfikatów.");
-
-					XmlNodeList nlCertCol = ((XmlElement)nlCertChain[0]).GetElementsByTagName("X509Certificate");
-
-					if (nlCertCol.Count == 0)
-						throw new Exception("Błąd pobierania łańcucha certyfikatów z podpisu wiadomości. " +
-							"Kolekcja certyfikatów łańcucha certyfikatów jest pusta.");
-
-					byte[] byData = Convert.FromBase64String(nlCertCol[0].InnerText);
-					cert = new X509Certificate2(byData);
-					bOk = signedXml.CheckSignature(cert, true);
-					if (!bOk)
-						cert = null;
-				}
-
-				return bOk;
-			}
-			catch (Exception eX)
-			{
-				throw new eCryptException(eCryptResource.eCrypt_XML_VerifyFile, eX);
-			}
-		}
-
-		/// <summary>
 		/// Wykonuje weryfikację podpisu pliku XML.
 		/// </summary>
 		/// <param name="sInputFile">Plik XML do weryfikacji.</param>
@@ -342,10 +311,7 @@
 				//odszukać podpis
 				//weryfikacja podpisu
 
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.PreserveWhitespace = true;
-				xmlDoc.XmlResolver = null;
-				xmlDoc.Load(sInputFile);
+				XmlDocument xmlDoc = LoadDocument(sInputFile);
 
 				SignedXml signedXml = new SignedXml(xmlDoc);
 				XmlNodeList nodeList = xmlDoc.GetElementsByTagName("Signature");
@@ -362,6 +328,20 @@
 			{
 				throw new eCryptException(eCryptResource.eCrypt_XML_VerifyFile, eX);
 			}
+		}
+
+		/// <summary>
+		/// Wczytuje dokument XML do weryfikacji podpisu.
+		/// </summary>
+		private static XmlDocument LoadDocument(string sInputFile)
+		{
+			// The digest covers whitespace, so it has to survive loading, and with no resolver
+			// nothing external that the document refers to is fetched.
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.PreserveWhitespace = true;
+			xmlDoc.XmlResolver = null;
+			xmlDoc.Load(sInputFile);
+			return xmlDoc;
 		}
 
 		/// <summary>
